Once a load of ModelFla assets has started, the game cannot tell what is going on until the end callback arrives. The class keeps a start time and a request count, but the count covers only loads started from a map and never goes down, so neither says whether anything is still loading. A loading screen needs to be able to ask at any moment whether loads are running and what share of the requested flas is fully loaded, with overlapping loads counted together. Existing calls, their callbacks and the all-loaded check must behave as they do today.

The class already has the beginnings of load tracking, but they do not add up to an answer. `timeAtStart` is written by both overloads of `loadAllBundleAsync`, so a map load sets it twice in a row, and a second load overwrites the value of the first. `numRequest` is raised only in the `ModelMap` overload, and `onComplete` does nothing except call the end callback. A caller that wants to draw a progress bar has only the final callback and the yes-or-no check in `isAllAssetLoaded`.

The position of `numRequest++` is wrong for a count of running work as well. It comes after the delegated call, so if a load completes before that call returns, the end callback runs before the request has been counted. Array loads are not counted at all, and the rest of the program does start those directly: `TestScene` and `JSB_Init` pass arrays, while `LogicLoadAllAssetOfMap` passes a map. The count has to move into the array overload, which both routes go through, and it has to come before `startLoading`.

I give `numRequest` the meaning that is useful here: requests started and not yet finished. It rises once in the array overload and falls in `onComplete`, which both the simultaneous and the queued loader already receive as their wrapped end callback. That wrapper is the one place where every non-empty request ends, so the accounting needs no change in either loader. The comment about why the callback is wrapped has to mention this second purpose.

For the share, I keep the requested flas in a list, `flasRequested`, and ask each one whether it is loaded. The obvious alternative is to let the caller pass its own array, but a loading screen does not necessarily know who started which load, and with overlapping loads it would have to combine the results itself. Another option is to drop a request's flas as soon as that request finishes. That makes the figure fall at an odd moment: with one list of four done and another of two untouched, it would go from 4 of 6 to 0 of 2. So the list is emptied only when the last pending request ends.

Take a map with four flas, followed by a direct load of two more while the first is running. Under the present lines `numRequest` is 1 after both have started, and it is still 1 after both have finished. Under the new lines it is 2 and `flasRequested` holds six entries. With three of them loaded, `getProgress` gives 3 / 6, or 0.5. When the map load ends with its four flas loaded and the others not, the count is 1 and the share is 4 / 6, about 0.67. When the second load ends, the count is 0, the list is empty, `isLoading` is false and `getProgress` gives 1.

The order inside `onComplete` matters. The request is closed before `onEnd.call()`, so a callback that asks `isLoading` does not see its own finished load, and a callback that starts the next load begins with an empty list if nothing else is pending. The null test on `onEnd` stays after the accounting, so a load without a callback is closed too. Empty lists return before any of this and never enter the count, which also means the division in `getProgress` always has at least one fla when a request is pending.

Some limits are worth accepting openly. Starting another load while one is running enlarges the total, so the share can drop at that moment; that is honest, since there is more to do. A fla requested twice counts twice. The share can also reach 1 slightly before the callback arrives, so `isLoading` is the one to use for deciding that a load is over. If `startLoading` throws, or a loader never reports its end, the request stays pending; each loader probably calls its callback exactly once, but that still has to be checked.

The per-fla question is now needed in two places, so I move the lookup through `EldemexFlashManager.instance.metaFlaGroup` into `isFlaLoaded`. `isAllAssetLoaded` keeps its own loop and still stops at the first fla that is not loaded; building it on the share would query every fla for no gain. `timeAtStart` goes away: it is private, it is only assigned in these lines, and one shared start time says little about overlapping loads.

A test should pin down the overlapping case above, both before and after the first load ends, and a load that completes inside `startLoading`, where `isLoading` must be false by the time the end callback runs. It should also run with `simul` both ways, check that a null end callback still closes its request, and confirm that each supplied callback is called once.

@@ -1,15 +1,19 @@
 /*
  * Static entry point that loads every asset of a ModelFla list and then calls a callback, handing
  * the work to either the simultaneous or the queued loader. It can also report whether all assets
- * of such a list are already loaded.
+ * of such a list are already loaded, whether any load is still running, and how far the running
+ * loads have come.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LogicLoadAllAssetOfModelFla
 {
-    private static float timeAtStart;
+    // Requests that were started and have not finished yet.
+    private static int numRequest;
 
-    private static int numRequest;
+    // Flas of the running requests, and of those that finished while another was still running.
+    private static List<Assets.Plugins.Eldemex.ModelFla> flasRequested = new List<Assets.Plugins.Eldemex.ModelFla>();
 
     /// <summary>
     /// When true, LogicLoadAllAssetOfModelFlaSimul is used; when false,
@@ -23,9 +27,7 @@
 
     public static void loadAllBundleAsync(ModelMap modelMap, Callback callbackOnEnd)
     {
-        timeAtStart = Time.time;
         loadAllBundleAsync(modelMap.flasToLoad, callbackOnEnd);
-        numRequest++;
     }
 
     public static void loadAllBundleAsync(Assets.Plugins.Eldemex.ModelFla[] loadingQueue, Callback callbackOnEnd)
@@ -36,12 +38,14 @@
             callbackOnEnd.call();
             return;
         }
-        timeAtStart = Time.time;
+        // Counted before loading starts, so that a load which completes at once is closed correctly.
+        numRequest++;
+        flasRequested.AddRange(loadingQueue);
         if (simul)
         {
             LogicLoadAllAssetOfModelFlaSimul logicLoadAllAssetOfModelFlaSimul = new LogicLoadAllAssetOfModelFlaSimul(loadingQueue);
-            // The end callback is wrapped so that onComplete can tolerate a null callbackOnEnd
-            // when loading finishes.
+            // The end callback is wrapped so that onComplete can close the request and tolerate a
+            // null callbackOnEnd when loading finishes.
             logicLoadAllAssetOfModelFlaSimul.startLoading(new Callback<Callback>(onComplete, callbackOnEnd));
         }
         else
@@ -51,8 +55,45 @@
         }
     }
 
+    public static bool isLoading()
+    {
+        return numRequest > 0;
+    }
+
+    /// <summary>
+    /// Share, from 0 to 1, of the requested flas that are fully loaded. All running loads are
+    /// counted together; the result is 1 when no load is running.
+    /// </summary>
+    public static float getProgress()
+    {
+        if (numRequest == 0)
+        {
+            return 1f;
+        }
+        int numLoaded = 0;
+        for (int i = 0; i < flasRequested.Count; i++)
+        {
+            if (isFlaLoaded(flasRequested[i]))
+            {
+                numLoaded++;
+            }
+        }
+        return (float)numLoaded / flasRequested.Count;
+    }
+
+    private static bool isFlaLoaded(Assets.Plugins.Eldemex.ModelFla modelFla)
+    {
+        return EldemexFlashManager.instance.metaFlaGroup.getMetaFlaFromModel(modelFla).isAllAssetsLoaded();
+    }
+
     private static void onComplete(Callback onEnd)
     {
+        // The request is closed first, because onEnd may start another load.
+        numRequest--;
+        if (numRequest == 0)
+        {
+            flasRequested.Clear();
+        }
         if (onEnd != null)
         {
             onEnd.call();
@@ -73,9 +114,7 @@
         }
         for (int i = 0; i < flas.Length; i++)
         {
-            Assets.Plugins.Eldemex.ModelFla modelFla = flas[i];
-            MetaFla metaFlaFromModel = EldemexFlashManager.instance.metaFlaGroup.getMetaFlaFromModel(modelFla);
-            if (!metaFlaFromModel.isAllAssetsLoaded())
+            if (!isFlaLoaded(flas[i]))
             {
                 return false;
             }
